Making a repair recipe several times in one go takes the needs for every repair but mends only once. A batch should mend as often as it is paid for, and be no bigger than the player's used copies can benefit from, so materials are not wasted.

`Fits` takes the needs with `times`, so a batch of repairs is priced per repair. It then returns true for any recipe whose `Repairs` is set, however large the batch. `Give` receives the same `times`, but its repair branch calls `Mend` once and returns. The cost grows with the batch and the benefit does not.

Calling `Mend` once per paid repair fixes half of this. The other half is knowing when to stop, since a copy with no use left on it gains nothing from further mending. The crafting code that calls `Fits` already lowers its number of takes while the answer is false and more than one is asked for, so the natural place for the limit is that answer. Clamping inside `Give` would be too late, because the needs are probably already gone by then. I count the useful mends per copy: use divided by `Mends`, rounded up, or one when `Mends` is zero or less, since a single mend then clears the copy.

Take one copy with `Used` 12, a recipe with `Mends` 5 and a batch of 4. Today `Fits` says yes, the needs for 4 are taken, and the single mend leaves 7. With the limit, the count is (12 - 1) / 5 + 1, which is 3, so 4 does not fit and the caller steps down to 3. Three mends take the copy through 7 and 2 to 0. With a second copy at `Used` 4 the count becomes 4, and the whole batch goes through.

A single repair must behave as it does now, so the limit never falls below one, even with no hotbar or no used copy; refusing those cases is not the job of `Fits`. The "mended" message now appears once per mend, which seems right because each one gives the uses left on the copy just mended. Tests should pin the 12-and-5 case, two used copies sharing a batch, a `Mends` of 0, and a batch of one. They should also check that the needs taken match the number of mends.

@@ -77,8 +77,9 @@
 			byte worn = s.State.Worn;
 			after = Crafting.TakeNeeds(r, s.State.Hotbar ?? Hotbar.Empty, ref worn, Defs, times);
 			wornAfter = worn;
-			// Mending adds no new item, so a repair always fits.
-			if (r.Repairs != 0) return true;
+			// Mending adds no new item, so one repair always fits; more fit only while there is
+			// use left to mend.
+			if (r.Repairs != 0) return times <= Math.Max(1, MendsWanted(s, r));
 			ItemDef gives = Defs.Item(r.Gives);
 			if (gives == null || r.Count <= 0) return true;
 			if (gives.Kind == ItemKind.Armour)
@@ -181,11 +182,27 @@
 			Say($"{s.Name} mended {def.Name}: {ItemState.Left(s.State.Hotbar.State(at), def)} uses left");
 		}
 
+		/// <summary>How many mends it takes to clear all use from the copies a recipe repairs.</summary>
+		int MendsWanted(Session s, RecipeDef r)
+		{
+			Hotbar h = s.State.Hotbar;
+			if (h == null) return 0;
+			int wanted = 0;
+			for (int i = 0; i < h.Size; i++)
+			{
+				int used = h.Item(i) == r.Repairs ? h.State(i)?.Used ?? 0 : 0;
+				// Rounded up: Used 12 with Mends 5 wants 3. A Mends of 0 or less clears a copy in 1.
+				if (used > 0) wanted += r.Mends > 0 ? (used - 1) / r.Mends + 1 : 1;
+			}
+			return wanted;
+		}
+
 		void Give(Session s, RecipeDef r, int times)
 		{
 			if (r.Repairs != 0)
 			{
-				Mend(s, r);
+				// Each mend picks the most used copy anew, so a batch may spread over several.
+				for (int i = 0; i < times; i++) Mend(s, r);
 				return;
 			}
 			if (r.Gives == 0 || r.Count <= 0) return;
